Execute does not respect its time limit. It waits for the command to exit and only then reads its output, so a command that prints a lot can stall: forever with a limit of 0, and for the whole limit otherwise. A command that outlives the limit still holds the caller until it closes its output, which can also delay the network error SendPost raises after a winsock reset.

A limited call should return once its time is up, with whatever text has been read so far, leaving the command running. Commands that finish in time should still return their full output, and 0 should still mean no limit.

The fault is in the order of two steps inside Execute. Once the process starts, the code calls WaitForExit, either without a limit when seconds is 0 or with seconds * 1000 milliseconds, and only afterwards calls ReadToEnd on process.StandardOutput. Nobody reads the pipe while the wait is in progress, and nothing bounds the read once the wait is over.

The first consequence is a stall. A redirected output pipe has a small fixed buffer, typically a few kilobytes. When a command writes more than fits, its next write blocks until someone reads. Execute is not reading, because it is waiting for an exit that cannot happen until the write completes. With seconds equal to 0 neither side ever moves. With a positive value the wait runs to its full length for nothing, and only then does ReadToEnd drain the pipe and let the command continue.

The second consequence is that the limit is not a limit. The result of WaitForExit is ignored, so after a timeout the code goes straight into ReadToEnd, which returns only when every holder of the write end has closed it. The number passed in therefore bounds the first wait and not the call as a whole, which is not what a parameter described as a waiting time in seconds promises.

This matters inside SendPost too. When writing the request body fails, it runs netsh winsock reset through the one-argument overload, which passes 10, and then throws the generic network error. If the reset takes longer than that, the user sits without any message until it closes its output. The comment there already speaks of waiting up to 10 seconds, so the intended behaviour is clear and the present code simply does not deliver it. The data service I know of reaches this class through the typed SendPost calls, so it can be held up by this path as well.

Swapping the two steps, ReadToEnd first and then WaitForExit, is the usual short remedy, and it does cure the stall. It makes the limit worse, though, because the read would then block with no bound at all before the timed wait even begins. Reading has to happen alongside waiting, so it needs a thread of its own.

The Process class offers OutputDataReceived with BeginOutputReadLine for this. I prefer not to use it here, because it delivers text line by line without the terminators. Rebuilding the string would mean guessing line endings and whether the last line had one, and Execute returns the raw text today. A small private collector that copies characters from the StreamReader into a StringBuilder keeps the text exactly as it arrives, whatever the command prints.

The collector starts a background thread as soon as the process has started. In the unlimited case I wait for the exit and then join the thread without a limit, so a call with 0 still returns only when the command has ended and its output has been closed. In the limited case I start a Stopwatch, wait for the exit up to the limit, and then give the thread only the time that is left. Both waits share one budget, so the total stays at roughly the requested number of seconds instead of doubling.

The second wait is needed even when the command exits quickly. Process exit and the end of the pipe are separate events, and the collector may still have a last chunk to append when WaitForExit returns. Taking the text immediately could cut off the tail. Joining the thread closes that gap, and it also covers a command that starts a child which inherits the output and keeps it open: the call then gives up at the limit where ReadToEnd would keep blocking. The one remaining corner is a command that exits right at the limit, which may lose its final characters, and that is what a hard limit implies.

I considered killing the process on timeout and decided against it. The existing code lets the command finish, and the comment beside process.Close() says plainly that closing does not stop it. Interrupting a winsock reset halfway is a poor idea, and killing cmd.exe does not reliably stop the program it launched. So a late command keeps running. The collector thread keeps draining its output as well, so the command does not block on a full pipe after Execute has returned. Process.Close leaves a reader obtained through StandardOutput open, which makes that safe, and the thread disposes the reader when it reaches the end.

The thread brings two obligations. It must be a background thread, otherwise a command that never ends would keep the application alive after its windows close. It must also swallow its own exceptions, because an unhandled exception on a thread ends the whole process, while a failure while reading is quietly ignored by Execute today. The catch around the read loop keeps that attitude. The small difference is that text read before such a failure is returned instead of being dropped, which fits the rule that the caller gets whatever has been read so far.

The StringBuilder is touched by two threads when a call times out, since the caller takes the text while the collector may still be appending. Both accesses therefore hold a lock on the same buffer. The returned string is a snapshot, and anything the command prints later is collected but never reaches the caller.

Take a command that prints 100,000 characters in a fraction of a second and then exits. Under the present lines Execute(command, 0) never returns, and Execute(command, 10) returns the full text only after about 10 seconds of waiting. Under the new lines both return the full text as soon as the command is done. Now take one that prints "start", works silently for 30 seconds and prints "end". With a limit of 10 the present lines return after about 30 seconds with both words, while the new lines return after about 10 seconds with only "start" and its line ending. A plain echo ok gives the same text, line ending included, in both versions.

Several comments have to follow the behaviour. The one in the one-argument overload and the one before the reset should say that a late command is left running, and the seconds parameter should document that 0 means no limit and that partial output can come back. The note in the finally block should state that a start or wait failure yields an empty string, which holds because output is assigned only after both waits are over, and that closing the Process does not disturb the collector's reader.

A test should pin down four things: a command with output far larger than a pipe buffer completes with 0 seconds and returns every character; the same command under a generous limit returns well before that limit; a command that sleeps past a limit of 1 returns in a little over a second with the text printed before the sleep; and a short echo returns its text with the line ending intact. The timing assertions need wide margins, since starting cmd.exe can be slow on a loaded machine.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -145,8 +146,9 @@
             }
             catch (Exception)
             {
-                // Any failure while writing the body runs netsh winsock reset, waiting up to 10
-                // seconds, and then throws a generic network error with no inner exception.
+                // Any failure while writing the body runs netsh winsock reset and then throws a
+                // generic network error with no inner exception. The error is held back for about
+                // 10 seconds at most; a reset that takes longer goes on in the background.
                 Execute("netsh winsock reset");
                 throw new Exception("您的网络异常，请重新登录尊者或者重新启动电脑。", null);
             }
@@ -226,7 +228,8 @@
         /// <returns></returns>
         public static String Execute(string dosCommand)
         {
-            // Waits up to 10 seconds for the command to finish.
+            // Returns after about 10 seconds at the latest. A command that is still running then is
+            // left running, and only the output read so far is returned.
             return Execute(dosCommand, 10);
         }
 
@@ -234,8 +237,8 @@
         /// 执行DOS.CMD命令
         /// </summary>
         /// <param name="command"></param>
-        /// <param name="seconds">等待时间(单位秒)</param>
-        /// <returns></returns>
+        /// <param name="seconds">等待时间(单位秒)，0表示无限等待</param>
+        /// <returns>命令的输出；超时则返回已读取到的部分输出</returns>
         public static String Execute(string command, int seconds)
         {
             string output = ""; //输出字符串
@@ -255,18 +258,27 @@
                 {
                     if (process.Start())//开始进程
                     {
-                        // A value of 0 for seconds waits without limit; otherwise the wait is
-                        // seconds * 1000 ms, so 10 gives 10000. Reading stdout afterwards still
-                        // blocks until the process closes its output.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        // The output is read while the command runs. Otherwise a command that
+                        // fills the pipe would block on writing and never exit.
+                        OutputCollector collector = new OutputCollector(process.StandardOutput);
+                        // A value of 0 for seconds waits without limit; otherwise the limit is
+                        // seconds * 1000 ms, so 10 gives 10000.
                         if (seconds == 0)
                         {
                             process.WaitForExit();//这里无限等待进程结束
+                            collector.Wait();
                         }
                         else
                         {
-                            process.WaitForExit(seconds * 1000); //等待进程结束
-                        }
-                        output = process.StandardOutput.ReadToEnd();//读取进程的输出
+                            int limit = seconds * 1000;
+                            process.WaitForExit(limit); //等待进程结束
+                            // The end of the output gets only the time that is left, so both
+                            // waits together stay within the limit.
+                            long remaining = limit - watch.ElapsedMilliseconds;
+                            collector.Wait(remaining > 0 ? (int)remaining : 0);
+                        }
+                        output = collector.GetText();//取得已读取的输出
                     }
                 }
                 catch
@@ -275,13 +287,77 @@
                 }
                 finally
                 {
-                    // Start and wait failures are swallowed and the output gathered so far,
-                    // usually empty, is returned. The Process object is closed either way, which
-                    // does not stop a command that is still running.
+                    // Start and wait failures are swallowed and an empty string is returned. The
+                    // Process object is closed either way, which neither stops a command that is
+                    // still running nor closes the reader that the collector holds.
                     process.Close();
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// 在后台线程中持续读取命令的输出
+        /// </summary>
+        private class OutputCollector
+        {
+            private readonly StreamReader reader;
+            private readonly StringBuilder buffer = new StringBuilder();
+            private readonly Thread thread;
+
+            public OutputCollector(StreamReader reader)
+            {
+                this.reader = reader;
+                thread = new Thread(ReadAll);
+                // A command that never ends must not keep the application alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            // Waits without limit until the output has been closed.
+            public void Wait()
+            {
+                thread.Join();
+            }
+
+            // Waits for the end of the output, but no longer than the given time.
+            public void Wait(int milliseconds)
+            {
+                thread.Join(milliseconds);
+            }
+
+            // Returns the text read so far; the thread may still be appending to it.
+            public string GetText()
+            {
+                lock (buffer)
+                {
+                    return buffer.ToString();
+                }
+            }
+
+            private void ReadAll()
+            {
+                try
+                {
+                    using (reader)
+                    {
+                        char[] chunk = new char[1024];
+                        int count;
+                        while ((count = reader.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            lock (buffer)
+                            {
+                                buffer.Append(chunk, 0, count);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // An exception that escaped this thread would end the whole process, so a
+                    // read failure only ends the collecting.
+                }
+            }
         }
 
     }
